The pin pad mark of a payment form can only be given when the form is created; afterwards there is no way to correct it. Saving an edited form is also awkward: UpdateFormaDePago leaves the image and the sale and CFDI flags alone, so each needs its own write with its own consecutive, and a failure halfway leaves the row partly saved. Let UpdateFormaDePago optionally take the image and the sale, CFDI and pin pad flags in the same write, keeping whatever is not given, and offer UpdatePinPad for changing that flag alone. Existing calls must behave as before.

The general update of a payment form writes the consecutive, the clave, two descriptions, the charge and the charge article. Its own summary says that the image, the sale and CFDI flags, pin pad, favorite and status keep their stored values. For most of those columns that is only an inconvenience, because another method covers them. For pin pad it is a dead end: InsertFormaDePago takes a PinPad value, and none of the update calls that claseCatFormaDePago makes carries one.

So a form created with the wrong pin pad value stays wrong. The only ways around it inside the program are to delete the form and create another, which gives it a different identity, or to correct the table by hand. Neither is reasonable for a flag that the catalog lets someone choose at creation, and the neighbouring sale and CFDI flags already have an update of their own.

The second need is about how an edited form is saved. Someone who changes the description, turns the form off for sales and replaces the picture needs UpdateFormaDePago, UpdateActivoVenta and UpdateFormaImagen, one after the other. Each takes a Consecutivo and sends its own command. If the second one fails, the first has already been stored, and the row holds a mixture of old and new values.

That mixture matters because of what the header describes: LeerModoProtegido returns the rows whose consecutive is above a mark, and that is how changes are picked up. A reader that asks between two of those writes receives a half-edited row. It catches up later if the next write carries a higher consecutive, but for a while it works with a form that nobody intended to exist.

I therefore extend UpdateFormaDePago with four optional parameters at the end: Imagen, ActivoVenta, ActivoCfdi and PinPad, in the same relative order that InsertFormaDePago uses. Each defaults to null, and null means that the stored value stays. Claims about one command covering the whole edit then hold naturally, since one UPDATE statement on one row carries every column together with one consecutive.

An overload with all the values mandatory is the obvious alternative. I decide against it because it forces the caller to know the current value of every flag, and a stale one would silently overwrite a newer one. Having UpdateFormaDePago call the single-flag methods internally is no better: it would still be several commands, with the same window between them and the same question of what to return when only one of them fails.

The flags have to be int? and not int with a default of 0. Zero is a meaningful value here, since it is how a flag is turned off, and a default of 0 would make every existing seven-argument call switch off sales, CFDI and pin pad. With HasValue deciding, a given 0 is written and an omitted argument is not. The image is a byte array, so a plain null check does the same job for it.

The SQL text needs a little care with commas. The last assignment is cat_idarticulocargo, which ends without one, and the WHERE clause comes right after it. I put the optional assignments between cat_cargo and cat_idarticulocargo, each ending in a comma like its neighbours. Whatever combination is present, the list stays well formed, and when nothing optional is given the text is exactly the one built today.

Take a form with cat_id 4, a stored consecutive of 41 and a stored pin pad of 0. Today UpdateFormaDePago with consecutive 42 writes the six general columns and pin pad remains 0, whatever the user wanted. With the new lines, the same call plus PinPad: 1 adds cat_pinpad = @cat_pinpad to the SET list and binds 1, so the row ends with consecutive 42 and pin pad 1. Without that argument it ends with 42 and 0, as now.

A second example shows the turning-off case. The same form is active for sale, and the user changes the charge and disables it. Under the present lines that takes UpdateFormaDePago with 42 and then UpdateActivoVenta, normally with 43, and between them the row carries the new charge while it is still active. Under the new lines, passing ActivoVenta: 0 writes both in one statement with 42, and the null arguments leave the image, the CFDI flag and pin pad out of the statement entirely.

The parameters must follow the same conditions as the text. A placeholder without its parameter would probably make the command fail, and a parameter without a placeholder would be misleading even if it is harmless. I repeat the four checks after the existing AddWithValue calls, in the same order, with the names the other methods already use for those columns. The result of EjecutarComandoNubeMy is still returned unchanged, so success means the same as before.

UpdatePinPad gives the flag on its own the treatment that sale and CFDI have: consecutive, id and value, one command, the value stored as given with no range check. I could leave it out and ask for UpdateFormaDePago with the flag, but then a simple toggle would have to resend the clave, descriptions and charge. The summary above UpdateActivoVenta names which methods share its pattern, so it has to mention this one too.

One limit follows from using null as "keep": UpdateFormaDePago cannot be used to empty an image. That stays a matter for UpdateFormaImagen, and I say so in the summary so that nobody expects otherwise. Favorite and status stay out deliberately. Choosing a favorite usually concerns the previous favorite row as well, and status belongs to deletion, so neither is a plain attribute of the row being edited. The class that wraps this one still compiles with its seven arguments; offering the new values to its own callers is a separate step there.

A test against a scratch table should pin down three things. A seven-argument call leaves image, flags and pin pad untouched. A call with only PinPad given changes that column and no other optional one, and does so for 0 as well as for 1. A call with all four writes everything under a single consecutive, which exercises the comma placement at its longest. UpdatePinPad needs one case showing that it changes pin pad and the consecutive on the chosen row and leaves a neighbouring row alone.

@@ -3,6 +3,9 @@
  * provides. Every write method takes a consecutive and stores it in cat_consecutivo, so callers
  * get the next value from SiguienteConsecutivo before inserting or updating. LeerModoProtegido
  * later returns the rows whose consecutive is above a given mark, which picks up those changes.
+ * The image and the sale, CFDI and pin pad flags can be changed one at a time through their own
+ * methods, or together with the general data by passing them to UpdateFormaDePago, which then
+ * needs a single consecutive for the whole change.
  * Deleting only sets cat_status to 0, and LeerFormaFavoritaId considers only rows with status 1
  * and the favorite flag set. Writes are parameterized MySqlCommand objects sent to
  * EjecutarComandoNubeMy, while reads pass SQL text to the LeerXNubeMy helpers.
@@ -92,8 +95,14 @@
         }
         /// <summary>
         /// Rewrites the consecutive, clave, both descriptions, charge and charge article of one
-        /// row. Image, the sale and CFDI flags, pin pad, favorite and status keep their stored
-        /// values.
+        /// row. Favorite and status always keep their stored values.
+        /// 
+        /// Imagen, ActivoVenta, ActivoCfdi and PinPad are optional: null keeps the stored value,
+        /// anything else is written in the same command, under the same consecutive. A flag
+        /// given as 0 is written as 0, it does not count as missing.
+        /// 
+        /// Because null means "keep", the image cannot be emptied from here; that is left to
+        /// UpdateFormaImagen.
         /// </summary>
         public bool UpdateFormaDePago(
             long Consecutivo,
@@ -102,7 +111,11 @@
             string DescripcionSat,
             string DescripcionInterna,
             decimal Cargo,
-            int IdArticuloCargo)
+            int IdArticuloCargo,
+            byte[] Imagen = null,
+            int? ActivoVenta = null,
+            int? ActivoCfdi = null,
+            int? PinPad = null)
         {
             string comando = "UPDATE cat33formadepago SET ";
             comando += "cat_consecutivo = @cat_consecutivo, ";
@@ -110,6 +123,24 @@
             comando += "cat_descripcionsat = @cat_descripcionsat, ";
             comando += "cat_descripcioninterna = @cat_descripcioninterna, ";
             comando += "cat_cargo = @cat_cargo, ";
+            // Optional columns enter the SET list only when the caller gave a value. They go
+            // before cat_idarticulocargo, which stays last and is the one without a comma.
+            if (Imagen != null)
+            {
+                comando += "cat_imagen = @cat_imagen, ";
+            }
+            if (ActivoVenta.HasValue)
+            {
+                comando += "cat_activoenventa = @cat_activoenventa, ";
+            }
+            if (ActivoCfdi.HasValue)
+            {
+                comando += "cat_activoencfdi = @cat_activoencfdi, ";
+            }
+            if (PinPad.HasValue)
+            {
+                comando += "cat_pinpad = @cat_pinpad, ";
+            }
             comando += "cat_idarticulocargo = @cat_idarticulocargo ";
             // Only the row whose cat_id equals IdForma changes; an id with no row updates nothing.
             comando += "WHERE cat_id = @cat_id";
@@ -122,6 +153,23 @@
             cmd.Parameters.AddWithValue("@cat_descripcioninterna", DescripcionInterna);
             cmd.Parameters.AddWithValue("@cat_cargo", Cargo);
             cmd.Parameters.AddWithValue("@cat_idarticulocargo", IdArticuloCargo);
+            // Same conditions as in the SET list, so every placeholder has its parameter.
+            if (Imagen != null)
+            {
+                cmd.Parameters.AddWithValue("@cat_imagen", Imagen);
+            }
+            if (ActivoVenta.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@cat_activoenventa", ActivoVenta.Value);
+            }
+            if (ActivoCfdi.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@cat_activoencfdi", ActivoCfdi.Value);
+            }
+            if (PinPad.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@cat_pinpad", PinPad.Value);
+            }
 
             return ClassC.EjecutarComandoNubeMy(cmd);
         }
@@ -176,8 +224,8 @@
             return ClassC.EjecutarComandoNubeMy(cmd);
         }
         /// <summary>
-        /// Activo is stored as given, with no range check; UpdateActivoCfdi follows the same
-        /// pattern for the CFDI flag.
+        /// Activo is stored as given, with no range check; UpdateActivoCfdi and UpdatePinPad
+        /// follow the same pattern for the CFDI and pin pad flags.
         /// </summary>
         public bool UpdateActivoVenta(long Consecutivo, int IdForma, int Activo)
         {
@@ -204,6 +252,24 @@
             cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
             cmd.Parameters.AddWithValue("@cat_id", IdForma);
             cmd.Parameters.AddWithValue("@cat_activoencfdi", Activo);
+
+            return ClassC.EjecutarComandoNubeMy(cmd);
+        }
+        /// <summary>
+        /// Changes only the pin pad flag of the row and restamps its consecutive. To change it
+        /// along with the general data, pass it to UpdateFormaDePago instead.
+        /// </summary>
+        public bool UpdatePinPad(long Consecutivo, int IdForma, int PinPad)
+        {
+            string comando = "UPDATE cat33formadepago SET ";
+            comando += "cat_consecutivo = @cat_consecutivo, ";
+            comando += "cat_pinpad = @cat_pinpad ";
+            comando += "WHERE cat_id = @cat_id";
+
+            MySqlCommand cmd = new MySqlCommand(comando);
+            cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
+            cmd.Parameters.AddWithValue("@cat_id", IdForma);
+            cmd.Parameters.AddWithValue("@cat_pinpad", PinPad);
 
             return ClassC.EjecutarComandoNubeMy(cmd);
         }
